The automatic bank reconciliation data call always sends back every statement line and every cash and bank entry it reads, so a user working through one month has to pick that month out by eye. Let callers optionally give a from date, a to date, or both, and get only that period's statement lines. Ledger entries often carry a slightly different date from the bank's, so callers also need to allow a number of days either side for them. Rows without a date must stay. A reversed period or negative day count is refused with a message. Existing calls must behave as today.

GetDataForAutoBankReco takes a BankRecoParamSC, asks the data layer for a data set, and hands that data set to two mappers. FillBankStatement turns every row of TBLCDSLBANKSTMTQuery into a statement object, and FillCashBankDetails does the same for tblCashbankQuery. Neither query has a where clause, so whatever the data layer returns goes to the screen in full.

Reconciliation is normally done a period at a time, and at this level there is no way to say which period. The parameter object may carry some criteria of its own that BankRecoDAL applies, and that still has to be checked, but nothing in this method narrows the result. The rows do carry the dates needed: the statement side has DTRANDATE and the ledger side has DCASHBANKDATE.

The obvious first idea is one date range applied identically to both lists. That is wrong for this job. A cheque entered in the ledger on 28 March can reach the bank on 3 April. A strict April range would show the April statement line and hide the March entry it belongs to, so the user would see an unmatched line that does in fact have a partner. The statement side should define the period, and the ledger side should be allowed to reach a few days beyond it.

So I want three optional inputs: a from date, a to date, and a count of clearing days that widens the range at both ends for ledger entries only. Widening both ends matters because the delay runs both ways. A cheque is booked before the bank sees it, while a bank charge is usually booked after the bank has taken it. I leave the number to the caller, since I have no basis here for fixing a value.

I add this as an overload and not as optional parameters on the existing method. The one-argument signature then stays exactly as it is for already compiled callers, and it simply forwards with two null dates and zero days. With both dates null the row test answers true before it looks at the row at all, so the existing call still maps every row in the same order.

Filtering could also be pushed into BankRecoDAL, which would save reading rows that are then thrown away. That would need a change to the data layer and probably to its query, whereas here the rows are already in hand with both date columns. Filtering the finished lists is another possibility, but the converter may well turn a missing date into some default value, and after mapping I could no longer tell that apart from a real date. Testing the DataRow inside each query avoids the question, because IsNull answers it directly.

A row with no date needs a deliberate decision. I keep it. Such a row cannot be shown to lie outside the period, and quietly hiding it would make a reconciliation look more complete than it is. The consequence is that an undated statement line appears in every period, which seems the safer error of the two.

For statements I compare DTRANDATE and not DVALUEDATE. The mapper reads both, but the transaction date is the one that corresponds most naturally to the ledger's DCASHBANKDATE, and mixing the two would make the boundary hard to explain. The comparison works on whole days, so a time part on either the row or the supplied date does not push a row on the last day out of range.

Take a from date of 1 April 2024, a to date of 30 April 2024 and 5 clearing days. Today a statement line dated 31 March comes back with everything else, since no period can be given. With the new call it is one day before the start, and the statement side uses zero days of slack, so -1 is below 0 and it is dropped. A line dated 30 April gives a difference of 0 from the end and stays.

On the ledger side with the same inputs, an entry dated 28 March is four days before the start. Since -4 is not below -5, it stays and can be paired with an April statement line. An entry dated 26 March is six days before, and -6 is below -5, so it goes. At the other end 5 May is kept and 6 May is not. Today all of these are returned alike.

I compare day differences and do not shift the bounds with AddDays. Shifting would throw if a caller passed DateTime.MinValue as an open start together with some clearing days, whereas subtracting two dates always fits in a TimeSpan. Either date may also be left null by itself, which gives a period open at that end. If only clearing days are given and no dates, there is no period to widen and everything is returned.

Two inputs make no sense and deserve a clear answer. A from date later than the to date would usually leave no statement lines and end in "Bank Statement Details Not Found", which sends the user looking for missing data when the dates are simply swapped. A negative day count would shrink the ledger range instead of widening it. Both are refused through DALException.SendMessage, the way this method already reports problems, and before the data layer is asked for anything. That relies on SendMessage throwing, which the existing check on lstBanks probably relies on as well.

The present not-found rule carries over without new code. If the period holds no statement lines, the mapper returns an empty list and the same message goes out, which is accurate for that period. The ledger list is still sent unchecked, so a period with statement lines but no ledger entries works as before. The comments that speak only of an empty table need to mention the period too, and so does the one that says statement rows map one to one.

Tests should pin the one-argument call first: same rows and same order for both lists, including undated rows. Then come the edges: rows exactly on the from and to dates, a to-date row with a time part, and ledger rows at exactly the allowed number of days and one day beyond at each end. Beyond those, I want an undated row kept on each side, a range open at one end, a period with no statement lines giving the existing message, and both refusals happening before any data is loaded.

@@ -5,7 +5,10 @@
  * builds a new BankRecoDAL from the user given to the constructor, and that user is the only state
  * the class keeps. Read results are turned into model lists by two private mappers, packed into a
  * ListContainer and serialized with BLLCompressor into the ServiceResponse returned to the caller.
+ * The statement and ledger call can be limited to a period, with some days of slack on the ledger
+ * side because the bank and the ledger seldom date the same transaction alike.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -79,6 +82,21 @@
         /// <returns></returns>
         public ServiceResponse GetDataForAutoBankReco(BankRecoParamSC vBankRecoParamSC)
         {
+            // No dates means no period, so every row that was read is returned.
+            return GetDataForAutoBankReco(vBankRecoParamSC, null, null, 0);
+        }
+
+        /// <summary>
+        /// method to GetDataForAutoBankReco for a period. Statement lines are limited to the period
+        /// by transaction date, cash and bank entries to the period widened by the clearing days.
+        /// </summary>
+        /// <param name="vBankRecoParamSC"></param>
+        /// <param name="vFromDate">first day of the period, null for no lower limit</param>
+        /// <param name="vToDate">last day of the period, null for no upper limit</param>
+        /// <param name="vClearingDays">days allowed before and after the period for ledger entries</param>
+        /// <returns>ServiceResponse</returns>
+        public ServiceResponse GetDataForAutoBankReco(BankRecoParamSC vBankRecoParamSC, DateTime? vFromDate, DateTime? vToDate, int vClearingDays)
+        {
             List<BankStatementDetailsParamSC> lstBanks = null;//to collect bank information
             List<CashBankDetailsParamSC> lstCashbank = null;//to collect Cash and bank statements
             BankRecoDAL mBankreco = null;
@@ -86,17 +104,23 @@
             ListContainer mListContainer = null;
             DataSet mDataSet = null;
 
+            // A reversed period would otherwise end in the misleading "not found" message below.
+            if (vFromDate.HasValue && vToDate.HasValue && vFromDate.Value.Date > vToDate.Value.Date)
+                DALException.SendMessage("From Date Cannot Be Later Than To Date");
+            if (vClearingDays < 0)
+                DALException.SendMessage("Clearing Days Cannot Be Negative");
+
             mBankreco = new BankRecoDAL(CurrUserObj);
             mListContainer = new ListContainer();
             mDataSet = mBankreco.GetDataForAutoBankReco(vBankRecoParamSC);
             // Both mappers return null when the data set is null or has no tables, and then the
             // test below reports that no statement was found.
-            lstBanks = FillBankStatement(mDataSet);
+            lstBanks = FillBankStatement(mDataSet, vFromDate, vToDate);
             // The cash and bank list is not checked, so it may be null or empty while statements
             // exist and it is still sent.
-            lstCashbank = FillCashBankDetails(mDataSet);
-            // Only the statement list decides the "not found" case, which covers both a null
-            // result from the mapper and a table with no rows.
+            lstCashbank = FillCashBankDetails(mDataSet, vFromDate, vToDate, vClearingDays);
+            // Only the statement list decides the "not found" case, which covers a null result
+            // from the mapper, a table with no rows and a period that holds no statement lines.
             if (lstBanks == null || lstBanks.Count == 0)
                 DALException.SendMessage("Bank Statement Details Not Found");
             // Both lists go in as one collection, with statements first and ledger entries second.
@@ -124,21 +148,54 @@
         }
 
         /// <summary>
+        /// method to check whether the date of a row lies in the period
+        /// </summary>
+        /// <param name="dr">row to check</param>
+        /// <param name="vColumnName">date column to compare</param>
+        /// <param name="vFromDate">first day of the period, null for no lower limit</param>
+        /// <param name="vToDate">last day of the period, null for no upper limit</param>
+        /// <param name="vClearingDays">days allowed before and after the period</param>
+        /// <returns>true when the row is to be kept</returns>
+        private bool IsInPeriod(DataRow dr, string vColumnName, DateTime? vFromDate, DateTime? vToDate, int vClearingDays)
+        {
+            DateTime? mRowDate = null;
+
+            if (!vFromDate.HasValue && !vToDate.HasValue)
+                return true;
+
+            // A row without a date cannot be shown to lie outside the period, so it is kept for
+            // the user to judge.
+            if (!dr.IsNull(vColumnName))
+                mRowDate = BLLConverter.GetDateTime(dr, vColumnName);
+            if (!mRowDate.HasValue)
+                return true;
+
+            // Whole days are compared, so both end days belong to the period whatever the time.
+            if (vFromDate.HasValue && (mRowDate.Value.Date - vFromDate.Value.Date).Days < -vClearingDays)
+                return false;
+            if (vToDate.HasValue && (mRowDate.Value.Date - vToDate.Value.Date).Days > vClearingDays)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// method to FillBankStatement
         /// </summary>
         /// <returns>FillBankStatement</returns>
-        private List<BankStatementDetailsParamSC> FillBankStatement(DataSet mDataSet)
+        private List<BankStatementDetailsParamSC> FillBankStatement(DataSet mDataSet, DateTime? vFromDate, DateTime? vToDate)
         {
             List<BankStatementDetailsParamSC> lstReturn = null;
 
             if (mDataSet == null || mDataSet.Tables.Count == 0)
                 return null;
 
-            // Rows of TBLCDSLBANKSTMTQuery map one to one into statement objects, and an existing
-            // but empty table yields an empty list, not null. NENTRYNUMBER feeds both NBANKENTRYNO
+            // Each row of TBLCDSLBANKSTMTQuery inside the period maps into one statement object,
+            // and a table with no such row yields an empty list, not null. The statement defines
+            // the period, so no clearing days apply here. NENTRYNUMBER feeds both NBANKENTRYNO
             // and NBANKCOL1, and CVOUCHERNUMBER feeds both CBANKVOUCHERNO and CBANKCOL2, so each
             // pair starts out equal.
             lstReturn = (from DataRow dr in mDataSet.Tables["TBLCDSLBANKSTMTQuery"].Rows
+                         where IsInPeriod(dr, "DTRANDATE", vFromDate, vToDate, 0)
                          select new BankStatementDetailsParamSC
                          {
                              // The entry number is read with the nullable 64-bit getter, while
@@ -168,18 +225,20 @@
         /// method to FillCashBankDetails
         /// </summary>
         /// <returns>FillCashBankDetails</returns>
-        private List<CashBankDetailsParamSC> FillCashBankDetails(DataSet mDataSet)
+        private List<CashBankDetailsParamSC> FillCashBankDetails(DataSet mDataSet, DateTime? vFromDate, DateTime? vToDate, int vClearingDays)
         {
             List<CashBankDetailsParamSC> lstReturn = null;
 
             if (mDataSet == null || mDataSet.Tables.Count == 0)
                 return null;
 
-            // Reads tblCashbankQuery from the same data set as the statement mapper, and an empty
-            // table again gives an empty list. The cash side reads its compare text from CCOMPARE,
-            // where the statement side reads CCOMPAREAMT, and it reads NCOL with GetInt16 rather
-            // than GetInt64.
+            // Reads tblCashbankQuery from the same data set as the statement mapper, and a table
+            // with no row to keep again gives an empty list. The clearing days let in entries
+            // booked shortly before or after the period, which may still match a statement line.
+            // The cash side reads its compare text from CCOMPARE, where the statement side reads
+            // CCOMPAREAMT, and it reads NCOL with GetInt16 rather than GetInt64.
             lstReturn = (from DataRow dr in mDataSet.Tables["tblCashbankQuery"].Rows
+                         where IsInPeriod(dr, "DCASHBANKDATE", vFromDate, vToDate, vClearingDays)
                          select new CashBankDetailsParamSC
                          {
                              // NENTRYNUMBER is copied into both NENTRYNUMBER and NCASHCOL1,
